The giant hen's stomp chases the target's present position on every update, so it trails a moving target, corrects for every dodge and ignores AnticipationTime. It should be a committed leap. At takeoff the hen picks the spot the target will reach AnticipationTime seconds later, judged by its facing and speed and unaffected by its depth, and keeps to that spot for the whole flight. It must not shoot past the spot on a slow frame. A move cut short in mid-air must not spoil the next one, and a target without MovementData is stomped where it stands.

The flight code does not do what its own names suggest. HandleFlying has a variable called playerFuturePos, but fills it with state.CurrentTarget.transform.position, which is where the target is now. That read happens on every update in flight, so the hen homes. It is always a little behind a running target, and it bends after every sidestep. The prediction exists in GetPlayerFuturePosition, and the start of the move even caches a MovementData for it, but flight never uses the result, so AnticipationTime has no effect on where the hen goes.

The smallest repair would be to call the prediction from HandleFlying on each update. I decide against it, because the hen would then chase a point that always runs AnticipationTime ahead of the target. It would still answer every change of course, and against a target running steadily it would hover in front instead of coming down on it. A stomp reads better as a leap with a fixed destination, so I take the prediction once, at takeoff, and fly to that stored position. The lead then means something, and a player who turns after takeoff gets away.

The takeoff is the "Flying" event with intParam 1. I pick the position only when that event arrives while the hen is not yet flying, so a repeated event in mid-air does not re-aim the leap. This makes the old value of isFlying matter more than before. If a move is interrupted before the event that turns flight off, and the same script instance is used again, which I consider probable, a leftover true would make the next takeoff keep a stale destination. Starting each move with isFlying set to false closes that hole, and also stops the hen from sliding before its takeoff event.

Take a hen at (0, 0, 0) and a target at (6, 0, 0) facing (0, 1) with a desired speed of 4, a curve scale of 12 and frames of 0.02 s. Today the first step is 0.24 units straight toward (6, 0, 0), and each later step aims at wherever the target has got to. With the new flight the landing position is (6, 2, 0) from takeoff on. The distance is about 6.3 units, so the leap takes a little over half a second, and a target that keeps running is close to that point when the hen arrives.

The prediction itself has a fault that stays harmless only as long as flight ignores it. It puts the target's world z into the direction vector before normalizing. For a target facing (1, 0) with speed 4, AnticipationTime 0.5 and z at 3, the lead comes out as roughly 0.63 along x and 1.9 along z, where the summary promises 2 units ahead. With z set to 0 in the direction, the same target gets a lead of exactly 2 along x and none in depth. The landing position still takes its z from the target's own position, to which the lead is added.

MovementData needs care too. Today a target lacking it can be attacked without trouble, since the cached value plays no part in flight. Once takeoff depends on the prediction, such a target would throw. I therefore return its current position, which is a leap with no lead. I also fetch the component at takeoff instead of at the start of the move, so that position and facing belong to the same target if CurrentTarget changes during the wind-up.

A fixed destination makes overshooting more visible. The present step is always the full scale times frame time, whatever distance is left. With a scale of 12 and a slow frame of 0.1 s that is 1.2 units, so a hen half a unit short ends up 0.7 past the point. Vector3.MoveTowards takes the same step but ends on the destination when less than that remains. I keep the 0.2 check with the isometric distance, so the hen still settles just short in the ordinary case. The difference is that it stays there, because the point no longer moves.

One thing has to be checked in play. The predicted point follows the facing in a straight line, so for a target running at a wall it can lie beyond the wall. The hen's position is set directly, both now and afterwards, and the lead is short at the default half second, so I leave any limit to the arena out of this.

Tests should pin down that a target moving after takeoff does not alter the hen's path, that a second event with 1 in mid-air keeps the destination, and that a new takeoff after an interrupted move picks a fresh one. A standing target should give a landing position equal to its own, as should one without MovementData. A target at nonzero z should get the full lead, and one oversized frame should end exactly on the landing position.

@@ -1,7 +1,8 @@
 /*
- * Moves the hen toward its current target while the animation marks it as flying. An animation
- * event named "Flying" turns flight on when intParam is 1 and off for any other value. Each update
- * in flight shifts the hen along the straight line to the target.
+ * Makes the hen leap at the spot its current target is heading for. An animation event named
+ * "Flying" turns flight on when intParam is 1 and off for any other value. The landing position is
+ * picked once, as flight turns on. Each update in flight shifts the hen along the straight line to
+ * it, so the target can still get away by changing course.
  */
 using UnityEngine;
 using dorvino.code.game.behaviours;
@@ -15,14 +16,16 @@
     {
         public float AnticipationTime = 0.5f;
 
-        private MovementData targetMovementData;
+        // Where the current leap comes down; only meaningful while isFlying is true.
+        private Vector3 landingPosition;
         private bool isFlying;
 
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
-            // Caches the target's MovementData, which only GetPlayerFuturePosition reads.
-            targetMovementData = state.CurrentTarget.GetComponent<MovementData>();
+            // A move cut short in mid-air may never get the event that turns flight off. Starting
+            // grounded makes the next takeoff pick a fresh landing position.
+            isFlying = false;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -31,7 +34,13 @@
 
             if (eventName == "Flying")
             {
-                isFlying = intParam == 1;
+                var shouldFly = intParam == 1;
+
+                // Only the takeoff picks the landing position; a repeated event in mid-air keeps it.
+                if (shouldFly && !isFlying)
+                    landingPosition = GetPlayerFuturePosition();
+
+                isFlying = shouldFly;
             }
         }
 
@@ -45,35 +54,41 @@
 
         private void HandleFlying()
         {
-            var playerFuturePos = state.CurrentTarget.transform.position;
             var currentPos = sourceEntity.transform.position;
 
             // Within 0.2 by this distance measure the hen stops moving and holds its place near
-            // the target.
-            var distance = DorvinoMath.IsometricDistanceHack(playerFuturePos, currentPos);
+            // the landing position.
+            var distance = DorvinoMath.IsometricDistanceHack(landingPosition, currentPos);
             if (distance < 0.2f)
                 return;
 
-            var toTarget = (playerFuturePos - currentPos).normalized;
             // Step length is CurrentCurve.Scale times the frame's game time; e.g. a scale of 6
-            // over 0.02 s moves 0.12 units.
-            var additionalSpeed = movementData.CurrentCurve.Scale * toTarget * DorvinoTime.GetElapsedGameTime(sourceEntity);
+            // over 0.02 s moves 0.12 units. MoveTowards cuts the last step to what is left, so a
+            // slow frame cannot carry the hen past the landing position.
+            var stepLength = movementData.CurrentCurve.Scale * DorvinoTime.GetElapsedGameTime(sourceEntity);
 
-            sourceEntity.transform.position += additionalSpeed;
+            sourceEntity.transform.position = Vector3.MoveTowards(currentPos, landingPosition, stepLength);
         }
 
         /// <summary>
         /// Predicts the target's position AnticipationTime seconds ahead: its facing direction
         /// times the magnitude of DesiredSpeed times AnticipationTime, added to its position. With
-        /// speed 4 and 0.5 s, that is 2 units ahead.
+        /// speed 4 and 0.5 s, that is 2 units ahead. A target without MovementData gets no lead, so
+        /// its current position is returned.
         /// </summary>
         private Vector3 GetPlayerFuturePosition()
         {
+            var targetMovementData = state.CurrentTarget.GetComponent<MovementData>();
+            if (targetMovementData == null)
+                return state.CurrentTarget.transform.position;
+
+            // Facing lies in the x/y plane. Leaving z at 0 keeps the target's depth from shortening
+            // the lead or shifting the landing position in depth.
             var toPlayer = new Vector3()
             {
                 x = targetMovementData.Facing.x,
                 y = targetMovementData.Facing.y,
-                z = state.CurrentTarget.transform.position.z
+                z = 0f
             };
 
             var playerAnticipationVelocity = toPlayer.normalized * targetMovementData.DesiredSpeed.magnitude * AnticipationTime;
